The two Settings page tests repeat the same mechanics in full: signing in as the administrator, posting JSON and parsing the answer, posting the delete form, checking that a save succeeded, and checking that a page names one server but not the other. The user test also opens with a block of raw inserts before its first request. All of this hides what each test is about, and a changed endpoint or table has to be followed in several places. Make both tests read as short scenarios, with every request, seeded row and check staying as it is today.

Both tests contain the same deconstruction of the sign-in result for admin, discarding the response. Both then wrap a JSON post in a parse, and both later assert on the answer's success flag with its message as the failure text. None of this is wrong, but it is plumbing, and it sits at the same level as the parts that matter: which settings are saved, which server a restricted user sees, and who may delete whom.

The user test carries most of the weight. Before its first request it declares two ids, loops over pairs of id and name, and runs four insert statements per pair. A reader has to work through JobMaster, AlertMe, Alert_ServerDiskSpace and Alert_Session_Data_Found to learn one simple fact: two servers exist with equal data, and an unrestricted user would see both. That fact belongs in the test; the inserts belong behind a name.

So I move the seeding into a method that takes the server name, creates the job id, runs the four inserts and returns the id. For "settings-srv-a" the present loop body inserts a job of type 1 with that name, a monitoring row that is switched on and not deleted, a C: drive of 100 GB with 50 free, and a CPU alert running from two hours ago to one hour ago. The method does exactly that with the same statements and parameters. Calling it for A and then for B keeps the order of the inserts, so all of A's rows still precede B's.

The two server names are written out in the loop and again in every page check. I make them constants local to the test. The seeding and the assertions then cannot drift apart: a typo in a name that is supposed to be absent would let the absence check pass for the wrong reason, and with one spelling that mistake has nowhere to hide.

For the JSON posts I want one call that sends a body and hands back the parsed element. The type of the body deserves care. Declaring the parameter as object would compile, and the serializer would most likely write the runtime type anyway, but then the type argument given to PostAsJsonAsync would differ from today's. A generic parameter lets the compiler infer the anonymous type just as it does at the present call sites, so the body for the DBMAIL settings, with SslRequired set to true and the test recipient, is serialized through the same path as before.

The parse goes through the existing Json method, so its documented habit survives: the status code is not looked at, and an HTML error page still makes the parse throw. I do not add a status check there. That would be a new rule rather than a simplification, and it would change which exception a broken endpoint produces in these tests.

The delete form is posted twice with the same address and the same single userId field, once by the reader against admin and once by admin against settings-reader. The shared method has to return the raw response rather than a parsed element, because the reader's attempt is kept as a response while admin's is parsed. Returning the response lets the second call go through Json as it does now, and the first is never parsed, so a refusal that has no JSON body cannot trip the test.

The success check reads both properties before asserting. Given an answer with success false and message "x", the present line fails with "x", and the shared check fails with "x" too. Given an answer without a message property, both forms throw from GetProperty before the assertion runs. I use it only for the email save and the user creation, where the message is already read today. Whether the delete answer carries a message is not settled by these lines, so I leave whatever is asserted on that answer alone.

The visibility checks come in pairs: the dashboard must contain the first name and not the second, and the alert details likewise. One assertion taking the page, the name shown and the name hidden expresses each pair. Take a dashboard text that holds both names. Today the first Contains passes and the DoesNotContain for settings-srv-b fails; in the shared form the same two checks run in the same order and fail at the same point. For a text holding neither name, Contains fails first in both. The stack trace still leads through the calling line, so it stays clear which of the two pages is at fault.

I considered moving the seeding and the admin sign-in into the constructor, since xUnit builds a new instance for each test. That would seed servers for the email test, which has no use for them, and the sign-in is asynchronous, which a constructor cannot await. Private methods called by the test that needs them are simpler and leave each scenario complete on its own page. I also do not want a shared base class or a separate utility file, as only these two tests are known to need this vocabulary.

The admin sign-in becomes a small method that returns only the client, built on the existing SignIn, so the antiforgery token is still loaded after a redirect. The reader keeps calling SignIn directly, because that test also compares the redirect location with /Dashboard/Index and so needs the response half of the tuple. The credentials for admin then stand in one place instead of two.

There is no new behaviour to pin down, since the tests themselves are what changes shape. What I have to confirm is that nothing is lost: four inserts per server, both success checks with their messages, both pairs of page checks, the redirect comparison and both delete requests must all still run, in their present order. The comment above the seeding needs rewording, because the list of rows now describes the seeding method, while the reason for giving both servers equal data stays in the test. No caller outside the class is affected, as everything I introduce is private.

@@ -38,6 +38,9 @@
             return (client, signIn);
         }
 
+        /// <summary>Signs in as admin, for tests that need only the client and not the sign-in response.</summary>
+        private async Task<HttpClient> SignInAsAdmin() => (await SignIn("admin", "Admin#2026")).Client;
+
         /// <summary>
         /// The body is parsed without checking the status code, so an HTML error page makes the
         /// parse throw.
@@ -45,22 +48,58 @@
         private static async Task<JsonElement> Json(HttpResponseMessage response) =>
             JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+        /// <summary>Posts the body as JSON and returns the parsed answer.</summary>
+        private static async Task<JsonElement> PostJson<T>(HttpClient client, string url, T body) =>
+            await Json(await client.PostAsJsonAsync(url, body));
+
+        /// <summary>
+        /// Posts the delete form for one user. The response is returned unparsed, since a refusal
+        /// need not carry JSON.
+        /// </summary>
+        private static Task<HttpResponseMessage> DeleteUser(HttpClient client, string userId) =>
+            client.PostAsync("/Settings/DeleteUser", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = userId }));
+
+        /// <summary>Checks the answer's success flag and fails with the answer's own message.</summary>
+        private static void AssertSucceeded(JsonElement answer) =>
+            Assert.True(answer.GetProperty("success").GetBoolean(), answer.GetProperty("message").GetString());
+
+        /// <summary>Checks that the page names the one server and not the other.</summary>
+        private static void AssertShowsOnly(string page, string shown, string hidden)
+        {
+            Assert.Contains(shown, page);
+            Assert.DoesNotContain(hidden, page);
+        }
+
+        /// <summary>
+        /// Adds a server with a job, a monitoring row, a disk-space row and a CPU alert from the
+        /// last two hours, and returns its job id.
+        /// </summary>
+        private Guid AddMonitoredServer(string server)
+        {
+            var job = Guid.NewGuid();
+            _db.Execute("INSERT INTO JobMaster (JobID, JobName, JobType) VALUES (@j, @s, 1)", ("@j", job), ("@s", server));
+            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, Is_Monitoring, IsDeleted) VALUES (@j, @s, 1, 0)", ("@j", job), ("@s", server));
+            _db.Execute("INSERT INTO Alert_ServerDiskSpace (JobID, CreateDateTime, Drive_Name, Drive_Size_GB, Free_Space_GB) VALUES (@j, GETDATE(), 'C:', 100, 50)", ("@j", job));
+            _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime) VALUES (@j, N'CPU', N'CPU at 91%', DATEADD(HOUR, -2, GETDATE()), DATEADD(HOUR, -1, GETDATE()))", ("@j", job));
+            return job;
+        }
+
         [Fact]
         public async Task SavedEmailSettings_AreReadBack_AndTheTestMailArrives()
         {
-            var (admin, _) = await SignIn("admin", "Admin#2026");
+            var admin = await SignInAsAdmin();
             // Reuses the SMTP value already stored in the configuration table; the null-forgiving
             // cast assumes that row exists.
             var smtp = (string)_db.Execute("SELECT val FROM ApplicationConfiguration WHERE ParameterDetails = 'EMAILSETTING' AND [Keys] = 'SMTP'")!;
 
-            var saved = await Json(await admin.PostAsJsonAsync("/Settings/SaveEmailSettings", new
+            var saved = await PostJson(admin, "/Settings/SaveEmailSettings", new
             {
                 Mode = "DBMAIL", Smtp = smtp, Port = "SQLPlanner", UserId = "sa", Password = "StandIn#2026", SslRequired = true,
                 SendTestEmailTo = "settings-test@example.com",
-            }));
+            });
             var read = await Json(await admin.GetAsync("/Settings/GetEmailSettings"));
 
-            Assert.True(saved.GetProperty("success").GetBoolean(), saved.GetProperty("message").GetString());
+            AssertSucceeded(saved);
             Assert.Equal("DBMAIL", read.GetProperty("mode").GetString());
             Assert.Equal(smtp, read.GetProperty("smtp").GetString());
             Assert.True(read.GetProperty("sslRequired").GetBoolean());
@@ -78,23 +117,18 @@
         [Fact]
         public async Task CreatedUser_SignsIn_SeesOnlyTheirServer_AndIsRefusedAdminActions()
         {
-            // Both servers get a job, a monitoring row, a disk-space row and a CPU alert from the
-            // last two hours, so an unrestricted user would see both.
-            var (serverA, serverB) = (Guid.NewGuid(), Guid.NewGuid());
-            foreach (var (job, server) in new[] { (serverA, "settings-srv-a"), (serverB, "settings-srv-b") })
-            {
-                _db.Execute("INSERT INTO JobMaster (JobID, JobName, JobType) VALUES (@j, @s, 1)", ("@j", job), ("@s", server));
-                _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, Is_Monitoring, IsDeleted) VALUES (@j, @s, 1, 0)", ("@j", job), ("@s", server));
-                _db.Execute("INSERT INTO Alert_ServerDiskSpace (JobID, CreateDateTime, Drive_Name, Drive_Size_GB, Free_Space_GB) VALUES (@j, GETDATE(), 'C:', 100, 50)", ("@j", job));
-                _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime) VALUES (@j, N'CPU', N'CPU at 91%', DATEADD(HOUR, -2, GETDATE()), DATEADD(HOUR, -1, GETDATE()))", ("@j", job));
-            }
-            var (admin, _) = await SignIn("admin", "Admin#2026");
+            // Both servers get the same kinds of rows, so an unrestricted user would see both.
+            const string nameA = "settings-srv-a";
+            const string nameB = "settings-srv-b";
+            var serverA = AddMonitoredServer(nameA);
+            var serverB = AddMonitoredServer(nameB);
+            var admin = await SignInAsAdmin();
 
-            var created = await Json(await admin.PostAsJsonAsync("/Settings/CreateUser", new
+            var created = await PostJson(admin, "/Settings/CreateUser", new
             {
                 UserId = "settings-reader", Password = "Reader#2026", Email = "reader@example.com", IsAdmin = false,
                 ServerJobIds = new[] { serverA.ToString() },
-            }));
+            });
             // The new user is limited to server A through ServerJobIds, and its sign-in response
             // is kept to check where it redirects.
             var (reader, signIn) = await SignIn("settings-reader", "Reader#2026");
@@ -104,15 +138,13 @@
             var alertDetails = await reader.GetStringAsync("/Report/SpecificAlertDetailsData?jobId=&alertCategoryName=CPU&days=7");
             var ownConfig = await reader.GetAsync($"/ServerHealth/ServerConfigData?jobId={serverA}");
             var otherConfig = await reader.GetAsync($"/ServerHealth/ServerConfigData?jobId={serverB}");
-            var refused = await reader.PostAsync("/Settings/DeleteUser", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = "admin" }));
-            var deleted = await Json(await admin.PostAsync("/Settings/DeleteUser", new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = "settings-reader" })));
+            var refused = await DeleteUser(reader, "admin");
+            var deleted = await Json(await DeleteUser(admin, "settings-reader"));
 
-            Assert.True(created.GetProperty("success").GetBoolean(), created.GetProperty("message").GetString());
+            AssertSucceeded(created);
             Assert.Equal("/Dashboard/Index", signIn.Headers.Location!.OriginalString);
-            Assert.Contains("settings-srv-a", dashboard);
-            Assert.DoesNotContain("settings-srv-b", dashboard);
-            Assert.Contains("settings-srv-a", alertDetails);
-            Assert.DoesNotContain("settings-srv-b", alertDetails);
+            AssertShowsOnly(dashboard, shown: nameA, hidden: nameB);
+            AssertShowsOnly(alertDetails, shown: nameA, hidden: nameB);
             Assert.Equal(HttpStatusCode.OK, ownConfig.StatusCode);
             // Only a non-OK status is required for another server's config; the exact refusal
             // status is left open.
